A matching record knows its member, its mall user, a disabled flag and a state, but it offers no way to work with them as a match. Callers must remember the bare state codes, fill five mall user fields one at a time and set -1 themselves when a member moves to someone else, so half-changed matches are easy to produce. We want the record itself to answer whether it is matched, disabled or in effect, and to start, end or replace a match as one step, refusing invalid moves without altering anything. Existing property setters must stay unrestricted, and saving stays with the caller.

The record carries everything needed to describe a match, yet it treats each piece as an unrelated value. The USERMATCHING_STATE setter stores any Int32 or null, and its comment says outright that moving a match to -1 is left to callers. The MALLUSER_ID setter writes one field, and the comment there says the name, nickname and phone values are copies that nobody refreshes. So the rules of a match live wherever callers happen to write them.

The cause of trouble is that a change of mall user is really a change of several fields plus a state. Take a record with MALLUSER_ID 7, CELLPHONE "701" and state 1. Today a caller who assigns 9 to MALLUSER_ID gets a record that says 9, still shows "701" and still reads as matched. Nothing in the setter is wrong by itself, because it does exactly what it says, but there is no operation on the record that expresses the whole move.

The meaning of the state is documented in the summary text above the property: -1 is no match, 1 is a match, 0 is connected to all, and a value above 0 is the first match made by the member. I read that as zero and everything positive being matched, and I give the three named codes constants so that the comparisons can be read. Null and negative numbers, including undocumented ones such as -2, count as not matched, since there is no ground for treating them as a link.

Being matched and being usable are two different questions, so I keep them apart. IsMatched looks only at the state, IsDisabled looks only for the documented 1, and IsMatchInEffect requires the first without the second. A record with state 1 and DISABLED 1 is therefore matched but not in effect. A null DISABLED is treated as enabled, because only 1 is documented as disabled and the property accepts null.

Starting a match goes through MatchMallUser, which takes the id and the four descriptive values together and then sets the state to 1. Requiring all five in one call is deliberate. A shorter signature with only the id would reproduce the stale phone number problem, and looking the values up here is not an option I want, since the record has always held copies supplied from outside. If a caller passes null for the nickname, null is stored, which is better than keeping the previous person's nickname.

A match also needs somebody on the other side. MatchMallUser therefore refuses a record that has neither a MEMBERSHIP_ID nor a WECHAT_OPENID. The visitor marker mentioned for WECHAT_OPENID counts as identity, because it is stored in that same property and this class has no way to distinguish it from a real code. It is still the caller who must supply it, and I say so in the comment beside the setter.

Ending a match is ReleaseMatch. It moves a matched record to -1 and returns true, or returns false and writes nothing when the record is not matched. I prefer the boolean to an exception here because releasing something already released is harmless, and the caller mainly needs to know whether there is anything to save. It works on disabled records too, since closing a disabled link is reasonable, and it leaves the mall user fields alone so the old record still says whom it pointed to.

Replacing is the part the summary hints at: the matched record goes to -1 and another person is matched. I could overwrite the mall user on the same record, but then the -1 state would never appear and the earlier link would be lost. So ReplaceMatch works on two records, the current one and a replacement given by the caller. The class is abstract, which rules out creating the second record here, and letting the caller supply it also leaves the choice of transaction or outer model where it is now.

With the earlier values, calling ReplaceMatch with an empty replacement, id 9 and phone "901" leaves the first record at MALLUSER_ID 7, "701" and state -1. The replacement takes over the member's four fields and holds 9, "901" and state 1. Asking for id 7 again raises an ArgumentException, because that is not a change of person. A record in state 0 with no MALLUSER_ID can be replaced by any id, since a null id never equals the requested one.

The replacement may not be empty, and this is where copying blindly would do damage. Suppose both records share the WECHAT_OPENID "a", but only the replacement also has MEMBERSHIP_ID 12. Copying all four member fields across would erase the 12. I therefore copy only when the replacement has no member at all. If it has one, it must be the same member: the ids decide when both records have them, and otherwise the WeChat codes must be present and equal.

Order matters as much as the checks. Every refusal in ReplaceMatch comes before the first assignment, including the one that the replacement is neither disabled nor already matched. A refused call thus leaves both records as they were. That last check also covers passing the record itself as its own replacement, because by then it is known to be matched, so no separate reference comparison is needed.

I leave the property setters unrestricted. Tightening USERMATCHING_STATE to known codes looks tempting, but rows may already hold other values, and code that assigns a state directly must go on working. The same reasoning keeps the new operations off the database. The service has a USERMATCHING_Update call that takes the model and logging information and returns a bool, and saving continues to be something the caller does. After a replacement that means two records to save, probably in one transaction.

Several comments need to follow. The note in the state setter that moving to -1 is left to callers stops being true, and the one by MALLUSER_ID should say that assigning it alone leaves the other four behind. Delete still does not touch the state, so its comment can point to ReleaseMatch for the case where the record should be kept. The opening description gains a sentence about the new operations and about the caller's duty to save.

Tests should pin the state boundaries first: null, -2 and -1 are not matched, while 0, 1 and 5 are. Then a disabled record with state 1 should be matched but not in effect, releasable but not replaceable. For replacement I would check the 7 to 9 example field by field, the case where MEMBERSHIP_ID 12 must survive, a replacement belonging to another member, and that each refusal leaves both records unchanged. A small concrete subclass is probably enough to run these without the service, though whether the base constructor allows that still has to be checked.

@@ -5,7 +5,9 @@
  * to a MALLUSER_ID and that user's name, nickname and phone, along with a disabled flag and a
  * match state. Every property simply forwards to PropertyObject, and the nullable USERMATCHING_ID
  * is the key that KeyID, Exists, Select and Delete depend on, so that id has to be assigned before
- * any of the last three runs.
+ * any of the last three runs. On top of the plain properties, MatchMallUser, ReleaseMatch and
+ * ReplaceMatch start, end and replace a match as one step. They change only the records in
+ * memory, so the caller still has to save every record involved.
  */
 namespace SuperMap.RealEstate.MemberShip.Storage.References
 {
@@ -31,6 +33,26 @@
 
     public abstract class USERMATCHING : BusinessModelLogging<Model.USERMATCHING, ServiceClient, TableSchema_USERMATCHING>, IUSERMATCHING
     {
+        /// <summary>
+        ///匹配状态：不匹配
+        /// </summary>
+        public const Int32 STATE_UNMATCHED = -1;
+
+        /// <summary>
+        ///匹配状态：全部相连
+        /// </summary>
+        public const Int32 STATE_ALL_CONNECTED = 0;
+
+        /// <summary>
+        ///匹配状态：匹配
+        /// </summary>
+        public const Int32 STATE_MATCHED = 1;
+
+        /// <summary>
+        ///禁用标记：被禁用
+        /// </summary>
+        public const Int32 DISABLED_YES = 1;
+
         /// <summary>
         /// The six constructors add nothing of their own; each hands its DataRow, outer
         /// IBusinessModel or Transaction straight to the base constructor with the same signature.
@@ -74,7 +96,8 @@
             set
             {
                 // The setter stores any string as given; this class does not generate the visitor
-                // marker that the summary mentions, so callers must supply it.
+                // marker that the summary mentions, so callers must supply it. MatchMallUser
+                // accepts either this value or MEMBERSHIP_ID as the member of the match.
                 PropertyObject.WECHAT_OPENID = value;
             }
         }
@@ -185,6 +208,39 @@
                 PropertyObject.MEMBERSHIP_CARD = value;
             }
         }
+
+        /// <summary>
+        ///是否已有会员标记：会员ID或微信编码（含游客标识）
+        /// </summary>
+        private bool HasMember()
+        {
+            return MEMBERSHIP_ID.HasValue || !string.IsNullOrEmpty(WECHAT_OPENID);
+        }
+
+        /// <summary>
+        ///两条记录是否属于同一会员
+        /// </summary>
+        private bool IsSameMember(USERMATCHING other)
+        {
+            // The member ids decide when both records have one; otherwise the WeChat codes must
+            // be present and equal.
+            if (MEMBERSHIP_ID.HasValue && other.MEMBERSHIP_ID.HasValue)
+            {
+                return MEMBERSHIP_ID.Value == other.MEMBERSHIP_ID.Value;
+            }
+            return !string.IsNullOrEmpty(WECHAT_OPENID) && WECHAT_OPENID == other.WECHAT_OPENID;
+        }
+
+        /// <summary>
+        ///把会员信息复制到另一条记录
+        /// </summary>
+        private void CopyMemberTo(USERMATCHING target)
+        {
+            target.WECHAT_OPENID = WECHAT_OPENID;
+            target.MEMBERSHIP_ID = MEMBERSHIP_ID;
+            target.MEMBERSHIP_NAME = MEMBERSHIP_NAME;
+            target.MEMBERSHIP_CARD = MEMBERSHIP_CARD;
+        }
             
         /// <summary>
         ///对应的经纪人的ID
@@ -199,7 +255,8 @@
             set
             {
                 // The MALLUSER_ID and the USERNAME, NICK, REALNAME and CELLPHONE values are copies
-                // held on this record and are not looked up or refreshed by this class.
+                // held on this record and are not looked up by this class. Assigning this id alone
+                // leaves the other four as they were; MatchMallUser writes all five together.
                 PropertyObject.MALLUSER_ID = value;
             }
         }
@@ -266,6 +323,18 @@
             {
                 PropertyObject.CELLPHONE = value;
             }
+        }
+
+        /// <summary>
+        ///一次性写入经纪人的全部信息，避免残留上一个经纪人的数据
+        /// </summary>
+        private void SetMallUser(Int32 mallUserId, string userName, string nick, string realName, string cellPhone)
+        {
+            MALLUSER_ID = mallUserId;
+            USERNAME = userName;
+            NICK = nick;
+            REALNAME = realName;
+            CELLPHONE = cellPhone;
         }
             
         /// <summary>
@@ -285,6 +354,14 @@
                 PropertyObject.DISABLED = value;
             }
         }
+
+        /// <summary>
+        ///此记录是否被禁用，空值视为未被禁用
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return DISABLED == DISABLED_YES;
+        }
             
         /// <summary>
         ///匹配状态 -1：不匹配 1：匹配-》置为-1，换一个人匹配 0：全部相连  >0 ：第一次匹配（会员点击）
@@ -299,10 +376,41 @@
             set
             {
                 // The state codes in the summary are not enforced here; any Int32 or null is
-                // stored, and moving a match to -1 is left to callers.
+                // stored. ReleaseMatch and ReplaceMatch move a match to -1.
                 PropertyObject.USERMATCHING_STATE = value;
             }
         }
+
+        /// <summary>
+        ///是否处于匹配状态（全部相连或大于 0），不考虑是否被禁用
+        /// </summary>
+        public bool IsMatched()
+        {
+            // A null state compares as false, so a record without a state is not matched.
+            return USERMATCHING_STATE >= STATE_ALL_CONNECTED;
+        }
+
+        /// <summary>
+        ///匹配是否有效：处于匹配状态且未被禁用
+        /// </summary>
+        public bool IsMatchInEffect()
+        {
+            return IsMatched() && !IsDisabled();
+        }
+
+        /// <summary>
+        ///解除匹配，状态置为 -1；返回状态是否发生变化
+        /// </summary>
+        public bool ReleaseMatch()
+        {
+            if (!IsMatched())
+            {
+                return false;
+            }
+            // The mall user fields stay, so the record still tells whom it was matched to.
+            USERMATCHING_STATE = STATE_UNMATCHED;
+            return true;
+        }
             
         /// <summary>
         ///描述或备注
@@ -318,6 +426,68 @@
             {
                 PropertyObject.USERMATCHING_DESC = value;
             }
+        }
+
+        /// <summary>
+        ///检查此记录能否开始新的匹配
+        /// </summary>
+        private void EnsureMatchable()
+        {
+            if (IsDisabled())
+            {
+                throw new InvalidOperationException("A disabled record cannot be matched.");
+            }
+            if (IsMatched())
+            {
+                throw new InvalidOperationException("The record is already matched.");
+            }
+        }
+
+        /// <summary>
+        ///将会员与经纪人匹配，仅修改内存中的对象，需由调用方保存
+        /// </summary>
+        public void MatchMallUser(Int32 mallUserId, string userName, string nick, string realName, string cellPhone)
+        {
+            EnsureMatchable();
+            if (!HasMember())
+            {
+                throw new InvalidOperationException("A match needs a MEMBERSHIP_ID or a WECHAT_OPENID.");
+            }
+            SetMallUser(mallUserId, userName, nick, realName, cellPhone);
+            USERMATCHING_STATE = STATE_MATCHED;
+        }
+
+        /// <summary>
+        ///换一个经纪人匹配：当前记录置为 -1，新的匹配写入 replacement，两条记录都需由调用方保存
+        /// </summary>
+        public void ReplaceMatch(USERMATCHING replacement, Int32 mallUserId, string userName, string nick, string realName, string cellPhone)
+        {
+            // All checks come before the first assignment, so a refused call changes neither record.
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+            if (!IsMatchInEffect() || !HasMember())
+            {
+                throw new InvalidOperationException("Only a match in effect that has a member can be replaced.");
+            }
+            if (MALLUSER_ID == mallUserId)
+            {
+                throw new ArgumentException("The record is already matched to this MALLUSER_ID.", "mallUserId");
+            }
+            if (replacement.HasMember() && !IsSameMember(replacement))
+            {
+                throw new ArgumentException("The replacement belongs to another member.", "replacement");
+            }
+            replacement.EnsureMatchable();
+
+            // A replacement that already names the member may know more than this record does.
+            if (!replacement.HasMember())
+            {
+                CopyMemberTo(replacement);
+            }
+            replacement.MatchMallUser(mallUserId, userName, nick, realName, cellPhone);
+            ReleaseMatch();
         }
                 
         /// <summary>
@@ -346,7 +516,8 @@
         public override void Delete()
         {
             // Hands the current id to the keyed base Delete; USERMATCHING_STATE is left untouched
-            // here, and a null id throws before the base runs.
+            // here, and a null id throws before the base runs. To end a match but keep its record,
+            // use ReleaseMatch instead.
             base.Delete(USERMATCHING_ID.Value);
         }
     }
